The battle tests spell out the same opening over and over. The siege battle and the hunt rerun each write the full init data, both players and the defender's palace as long positional argument lists, although only the play time and the player types differ between them. Every simulator the tests set up from scratch also repeats the dummy viewer hookup. A reader cannot easily see what sets one battle apart, and a change to the shared values has to be made twice. Each of these should be stated once, with every test sending the same messages in the same order as today.

The battle setup in Battle and the one in AServerHuntRerunRunsToItsEndFrame are largely the same text. Both create a simulator, hook up DummyUnitViewer.Creator and DummyBattleViewer.Creator with two nulls, and then give it a SimInitData, two SimAddPlayer messages, a SimMsgAfterSetting and the palace as a SimAddBuilding. The replay test adds two more copies of the create-and-hook-up pair, one for its server simulator and one for its client replay.

The trouble is how little of this text carries information. SimInitData takes nineteen positional arguments, and comparing the two calls one by one shows that only the fourteenth differs: Battle passes its playTime parameter, the hunt passes 1000f. In the SimAddPlayer calls only the fourth of twelve arguments differs: PC and NPC in the siege, NATURAL for both sides in the hunt. The palace message is identical. Someone reading the hunt test has to make that comparison by eye to learn that it differs from the siege in play time and player type and in nothing else here.

It is also a maintenance hazard. If the 1234 or the 10000 in the init data should change for these tests, or if a constructor gains an argument, two long lines must be altered in step. Missing one may still compile when neighbouring arguments have compatible types, and then the two setups drift apart without anything pointing at it.

I want small static helpers beside the existing ones, each returning one finished thing. NewSimulator takes the two constructor flags and returns a simulator with the dummy viewers set. InitData takes the play time. AddAttacker and AddDefender take a BattlePlayer.eType and keep the name, the team and the side's number to themselves. AddPalace takes nothing, because both callers want building 1 at 20, 20. What remains at the call sites is exactly what varies.

The obvious alternative is a single method that returns the whole opening as a list. It does not fit well: Battle sets skipSync to true and sends a SimInitScore between the init data and the players, and the hunt does neither. A shared list would need a switch for the score, or would have to move those steps, and I do not want to find out whether their position matters. Another choice is to run the hunt through Battle, but Battle always constructs with false as its second flag and enqueues messages, while the hunt passes true and hands a list to RunServerHuntSimulation. One helper per message leaves both sequences as they are.

Taking a siege with a play time of 2f as an example, the present lines build a SimInitData with Step second, 1234 eighth, Attacker eleventh and 2f fourteenth. InitData(2f) builds it with the same nineteen values, 2f again in fourteenth place. For the hunt, InitData(1000f) gives 1000f there and the rest unchanged. Since playTime is already a float parameter in Battle, the helper's parameter type asks nothing new of the constructor.

For the players, the hunt's defender is written today as Defender, "defender", 1, the NATURAL type cast to int, the Defense team cast to int, 1, 1 and the remaining defaults. AddDefender(BattlePlayer.eType.NATURAL) produces the same twelve values, and with NPC it produces the siege's defender. The one subtlety is that the cast now applies to a parameter and not to a constant. A constant int could slip into a narrower parameter where a variable could not, but the explicit cast to int in the present calls suggests that the constructor takes an int, so this is probably safe; the compiler would settle it at once.

I give the helpers the concrete message types as return types instead of ISimMessage. EnqueSyncMessage then receives the same static type as it does now, whatever its signature is, and in the hunt the elements still convert to the list's ISimMessage as the direct constructor calls do. The flags also need care: Battle passes its server parameter and false, while the replay test's server uses true, true and its client uses false, true. NewSimulator forwards both in that order, so each simulator is constructed as before and has its callbacks set before anything else is sent to it.

I leave the tower, the SimUnitInfo lines and the drops as they are. Those describe the particular battle, and the tower belongs only to the siege. The call to ResetUnitDropLimit also stays visible in the two setups and does not move into NewSimulator, because the replay test creates its server and client without such a call next to them, and a hidden reset there would be a change of behaviour.

No new case is needed, since the existing tests pin the outcome. The replay test compares the hash of the battle with the hashes of its server and client reruns, and the hunt test covers the other user of the shared messages, so its assertions must hold untouched. Other test classes call LoadTables from here, and that method is not involved. What I would check is that the suite compiles and every assertion still passes unaltered.

@@ -47,15 +47,14 @@
 	static Simulator.Simulator Battle(float playTime, float dropX, float dropY, bool camp = false, int dropFrame = 1, bool server = false)
 	{
 		NrTSingleton<TableUnitInfo>.Instance.ResetUnitDropLimit();
-		Simulator.Simulator sim = new Simulator.Simulator(server, false);
-		sim.SetInteropCallback(DummyUnitViewer.Creator, DummyBattleViewer.Creator, null, null);
-		sim.EnqueSyncMessage(new SimInitData(GameDef.SIMULATOR_SYNC, Step, 1, 0, 0, 0, true, 1234, 1000, 0, Attacker, false, 0, playTime, 7, string.Empty, 10000, 1000, false));
+		Simulator.Simulator sim = NewSimulator(server, false);
+		sim.EnqueSyncMessage(InitData(playTime));
 		sim.skipSync = true;
 		sim.EnqueSyncMessage(new SimInitScore(10, 5));
-		sim.EnqueSyncMessage(new SimAddPlayer(Attacker, "attacker", 1, (int)BattlePlayer.eType.PC, (int)BattleTeam.eTeamType.Offense, 0, 1, string.Empty, -1, null, 0, 0));
-		sim.EnqueSyncMessage(new SimAddPlayer(Defender, "defender", 1, (int)BattlePlayer.eType.NPC, (int)BattleTeam.eTeamType.Defense, 1, 1, string.Empty, -1, null, 0, 0));
+		sim.EnqueSyncMessage(AddAttacker(BattlePlayer.eType.PC));
+		sim.EnqueSyncMessage(AddDefender(BattlePlayer.eType.NPC));
 		sim.EnqueSyncMessage(new SimMsgAfterSetting(-1));
-		sim.EnqueSyncMessage(new SimAddBuilding(-1, 0, Defender, 1, 20, 20, GameDef.KIND_PALACE, 1, 0, 0, 0, 1, false));
+		sim.EnqueSyncMessage(AddPalace());
 		sim.EnqueSyncMessage(new SimAddBuilding(-1, 0, Defender, 2, 26, 20, GameDef.KIND_TOWER01, 1, 0, 0, 0, 1, false));
 		sim.EnqueSyncMessage(new SimUnitInfo(Attacker, GameDef.KIND_SWORDMAN, 1, 4));
 		sim.EnqueSyncMessage(new SimUnitInfo(Attacker, GameDef.KIND_ARCHER, 1, 2));
@@ -79,6 +78,38 @@
 		return sim;
 	}
 
+	/// <summary> A simulator with the dummy viewers. </summary>
+	static Simulator.Simulator NewSimulator(bool server, bool replay)
+	{
+		Simulator.Simulator sim = new Simulator.Simulator(server, replay);
+		sim.SetInteropCallback(DummyUnitViewer.Creator, DummyBattleViewer.Creator, null, null);
+		return sim;
+	}
+
+	/// <summary> The init data of every battle here; only the play time differs. </summary>
+	static SimInitData InitData(float playTime)
+	{
+		return new SimInitData(GameDef.SIMULATOR_SYNC, Step, 1, 0, 0, 0, true, 1234, 1000, 0, Attacker, false, 0, playTime, 7, string.Empty, 10000, 1000, false);
+	}
+
+	/// <summary> The player of the offense. </summary>
+	static SimAddPlayer AddAttacker(BattlePlayer.eType type)
+	{
+		return new SimAddPlayer(Attacker, "attacker", 1, (int)type, (int)BattleTeam.eTeamType.Offense, 0, 1, string.Empty, -1, null, 0, 0);
+	}
+
+	/// <summary> The player of the defense. </summary>
+	static SimAddPlayer AddDefender(BattlePlayer.eType type)
+	{
+		return new SimAddPlayer(Defender, "defender", 1, (int)type, (int)BattleTeam.eTeamType.Defense, 1, 1, string.Empty, -1, null, 0, 0);
+	}
+
+	/// <summary> The defender's palace at 20,20. </summary>
+	static SimAddBuilding AddPalace()
+	{
+		return new SimAddBuilding(-1, 0, Defender, 1, 20, 20, GameDef.KIND_PALACE, 1, 0, 0, 0, 1, false);
+	}
+
 	static void RunToEnd(Simulator.Simulator sim)
 	{
 		for (int i = 0; i < 10000 && !sim.battleRoom.IsEndGame; i++)
@@ -104,15 +135,13 @@
 		string path = Path.Combine(Path.GetTempPath(), "simulator_battle_test.json");
 		Assert.Equal(string.Empty, sim.SaveReplay(path));
 
-		Simulator.Simulator server = new Simulator.Simulator(true, true);
-		server.SetInteropCallback(DummyUnitViewer.Creator, DummyBattleViewer.Creator, null, null);
+		Simulator.Simulator server = NewSimulator(true, true);
 		Assert.Equal(string.Empty, server.RunServerSimulation(File.ReadAllText(path)));
 		Assert.Equal(hash, server.battleRoom.GetSimulatorHashValueLast());
 
 		ReplayData rdata = new ReplayData();
 		Assert.Equal(string.Empty, Simulator.Simulator.LoadReplay(false, path, ref rdata));
-		Simulator.Simulator replay = new Simulator.Simulator(false, true);
-		replay.SetInteropCallback(DummyUnitViewer.Creator, DummyBattleViewer.Creator, null, null);
+		Simulator.Simulator replay = NewSimulator(false, true);
 		replay.InitBattleRoomWithReplayData(rdata);
 		replay.InitReplayData(rdata);
 		replay.battleRoom.LoadMap4Server(1);
@@ -325,15 +354,14 @@
 	public void AServerHuntRerunRunsToItsEndFrame()
 	{
 		NrTSingleton<TableUnitInfo>.Instance.ResetUnitDropLimit();
-		Simulator.Simulator sim = new Simulator.Simulator(true, true);
-		sim.SetInteropCallback(DummyUnitViewer.Creator, DummyBattleViewer.Creator, null, null);
+		Simulator.Simulator sim = NewSimulator(true, true);
 		sim.RunServerHuntSimulation(new System.Collections.Generic.List<ISimMessage>
 		{
-			new SimInitData(GameDef.SIMULATOR_SYNC, Step, 1, 0, 0, 0, true, 1234, 1000, 0, Attacker, false, 0, 1000f, 7, string.Empty, 10000, 1000, false),
-			new SimAddPlayer(Attacker, "attacker", 1, (int)BattlePlayer.eType.NATURAL, (int)BattleTeam.eTeamType.Offense, 0, 1, string.Empty, -1, null, 0, 0),
-			new SimAddPlayer(Defender, "defender", 1, (int)BattlePlayer.eType.NATURAL, (int)BattleTeam.eTeamType.Defense, 1, 1, string.Empty, -1, null, 0, 0),
+			InitData(1000f),
+			AddAttacker(BattlePlayer.eType.NATURAL),
+			AddDefender(BattlePlayer.eType.NATURAL),
 			new SimMsgAfterSetting(-1),
-			new SimAddBuilding(-1, 0, Defender, 1, 20, 20, GameDef.KIND_PALACE, 1, 0, 0, 0, 1, false),
+			AddPalace(),
 			new SimUnitInfo(Attacker, GameDef.KIND_SWORDMAN, 1, 1),
 			new SimUnitInfo(Defender, GameDef.KIND_SWORDMAN, 1, 1),
 			new SimMsgDrop(0, Attacker, (int)GameDef.eReserveUnitType.RUT_NORMAL, GameDef.KIND_SWORDMAN, 1, 0, 38, false),
